Whoever sets up an L2CAP credit-based connection with this command has to supply the initial credit as a bare number. The right number depends on the MTU, the MPS and how many full-size SDUs should fit before more credit is granted, and it is easily one frame short per SDU because the SDU length field takes up room too. Let callers say how many full-size SDUs they want covered and get a command with a matching credit. An MPS of zero, or a result too large for the credit field, should be refused. Building the command with an explicit credit must work as before.

The command takes MTU, MPS and credit as three independent values, and the constructor stores whatever it is given. The comment there says so outright: no range checks are made, and the values are sent as they are. That is reasonable for a thin packet class, but the three numbers are not independent in meaning. A credit pays for one frame, a frame carries at most MPS bytes, and an SDU may be as long as the MTU. The present documentation calls the credit a value "used for the connections" and says nothing of that relation.

So a caller who thinks in messages has to do the conversion alone, and the obvious division is wrong. In credit-based mode the first frame of each SDU also carries a two-byte SDU length, so the number of bytes to split into frames is the MTU plus two. When the MTU is an exact multiple of the MPS, leaving out those two bytes gives one frame too few for every SDU. Nothing in the class would hint at it; the peer would simply run out of credit before the last message is complete.

Take an MTU of 512 and an MPS of 128, with room wanted for four full SDUs. Dividing 512 by 128 gives 4 frames, so a caller passes 16, and the constructor stores 16 without comment. The true need is 514 bytes per SDU, which is 5 frames, so 20 credits. With the new calculation, 512 + 2 + 127 is 641, and integer division by 128 gives 5; times four that is 20. With an MTU of 510 the total is exactly 512 bytes, the sum is 639, and the answer is 4 frames per SDU, so the rounding does not overshoot at the boundary either.

I want this next to the command because the command is where the three values meet. CreditForSdus does the arithmetic, and CreateForSduCount uses it to build the command from the same MTU and MPS. Keeping the calculation public on its own is useful to a caller who wants to add a margin and then pass the sum to the constructor. Having the factory take the MTU and MPS once also means the credit cannot be worked out from one pair and sent with another.

A second constructor is the other natural shape, but it does not work: the SDU count would be a ushort in the same position as the credit, so the two signatures would be identical. Even with a different type or order, two constructors that differ only in what the last number means would invite mix-ups. A named static method says at the call site which meaning applies. Changing the meaning of the existing credit argument is out of the question, since callers that pass a credit today must keep sending that same credit.

Two inputs have no sensible answer. An MPS of zero would divide by zero, so I refuse it with an ArgumentOutOfRangeException naming the MPS argument. The other is a credit that does not fit in the ushort field. With an MTU of 65535 and an MPS of 23, one SDU needs 2850 frames; 22 SDUs need 62700 credits and fit, while 23 need 65550 and do not. A plain cast would wrap that to a tiny number, so the method throws and blames the SDU count. The product is computed as a long, because the largest inputs would overflow an int before the comparison is made.

An SDU count of zero I leave alone. It gives a credit of zero, which is a coherent request: open the channel and grant credit later. I also do not impose protocol minimums on the MTU or MPS. The constructor makes no such checks, and the new path should refuse only what its own arithmetic cannot answer, not set a stricter policy for the same command.

The documentation has to follow. The class summary and the Credit field should say what one credit buys, since that is the fact the whole calculation rests on. The comment in the constructor stays true for the constructor, but it should say that it speaks of that place only, because the new route does reject some values. The two-byte length gets a named constant so that the formula explains itself. Throwing needs the System namespace, which I bring in with a using directive.

Tests should pin down the exact-multiple case, 512 and 128 giving 5 credits for one SDU, and its neighbour, 510 and 128 giving 4. They should cover zero SDUs, a zero MPS, and both sides of the field limit with 22 and 23 SDUs at MTU 65535 and MPS 23. One more should build a command through CreateForSduCount and check that MTU and MPS come through unchanged with the expected Credit, and another that the constructor still stores an explicit credit untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorleNo.Common.Transport
 {
     /// <summary>
@@ -18,10 +20,16 @@
     /// 
     /// uint16 initCredit;
     /// Value of L2CAP flow control credits used for the connections.
+    /// One credit pays for one frame of up to mps bytes.
     /// </summary>
     public class CyBleCmdCbfcEstablishConnection : CyBleCommandPacket
     {
         new public const ushort OPCODE = 0xFD02;
+        
+        /// <summary>
+        /// Size in bytes of the SDU length field, carried in the first frame of every SDU.
+        /// </summary>
+        private const int SDU_LENGTH_SIZE = 2;
         
         /// <summary>
         /// Connection handle of the peer device.
@@ -45,6 +53,7 @@
         public readonly ushort MPS;
         /// <summary>
         /// Value of L2CAP flow control credits used for the connections.
+        /// One credit pays for one frame of up to MPS bytes, see <see cref="CreditForSdus"/>.
         /// </summary>
         public readonly ushort Credit;
         
@@ -70,9 +79,40 @@
             LocalPSM = localPSM;
             MTU = mTU;
             MPS = mPS;
-            // No range checks are made on MTU, MPS or credit; whatever values are given are sent
-            // as they are.
+            // No range checks are made here on MTU, MPS or credit; whatever values are given are
+            // sent as they are.
             Credit = credit;
+        }
+        
+        /// <summary>
+        /// Builds the command with an initial credit that covers the given number of SDUs of full
+        /// MTU size.
+        /// </summary>
+        public static CyBleCmdCbfcEstablishConnection CreateForSduCount(ushort connectionHandle, ushort remotePSM, ushort localPSM, ushort mTU, ushort mPS, ushort sduCount)
+        {
+            return new CyBleCmdCbfcEstablishConnection(connectionHandle, remotePSM, localPSM, mTU, mPS,
+                CreditForSdus(mTU, mPS, sduCount));
+        }
+        
+        /// <summary>
+        /// Number of credits needed to transfer the given number of SDUs of full MTU size.
+        /// Throws ArgumentOutOfRangeException if the MPS is zero or the result does not fit in
+        /// the credit field.
+        /// </summary>
+        public static ushort CreditForSdus(ushort mTU, ushort mPS, ushort sduCount)
+        {
+            if (mPS == 0)
+            {
+                throw new ArgumentOutOfRangeException("mPS", "MPS must be greater than zero.");
+            }
+            // The length field shares the frames with the data, so it counts before rounding up.
+            long creditPerSdu = (mTU + SDU_LENGTH_SIZE + mPS - 1) / mPS;
+            long credit = creditPerSdu * sduCount;
+            if (credit > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sduCount", "The credit needed does not fit in 16 bits.");
+            }
+            return (ushort)credit;
         }
     }
 }
